The rate-us popup treats "no stars" as a rating. Pressing Submit without a score is accepted and pays out 3 gems, and clearing the stars still leaves Submit enabled. A player who tapped a star by mistake also has no way to take it back, because tapping it again changes nothing. Please have the popup open with no stars lit and Submit dimmed and unusable. Tapping the last lit star again should withdraw the rating. Submit should do nothing until a star is chosen, so that every rating we reward is one the player gave. Rewards for real ratings stay as they are.

The popup keeps one number, `score`, and derives everything from it. `OnClickStars` takes the number of stars to light, stores it, paints the stars and then calls `ChangeButtonStatus`. That method does one thing whatever the score is: it calls `EnableSubmitButton`, which makes the button interactable and sets its alpha to 1. Nothing in this path ever takes Submit away again, so the button's state says only that the star handler ran, not that a rating exists.

The second half of the problem is in `OnClickSubmit`. Its first test is `score < 4`, and the comment above it says outright that 0 is included in the 3-gem branch. A score of 0 means no star was tapped, yet it is rewarded like a one-star rating. By the header comment, Submit also shows a thanks notice and reports true, so whoever opened the popup is told that the player rated. `RateUsManager` passes a callback that hands this status to its own result handling, so a false "rated" probably has consequences beyond the gems.

The third gap is that a rating cannot be withdrawn. With three stars lit, tapping the third star again stores 3 over 3 and repaints the same picture. The player can move to another star but never back to none, short of leaving the popup. If Submit is going to depend on a rating being present, the player should be able to reach both states, and tapping the last lit star again is the natural gesture, since it needs no new control in the layout.

I want one place that changes the score and brings the display in line with it. So I split the star handler: the public method only interprets the tap, and a private `SetScore` stores the value, paints the stars and refreshes the button. `Setup` can then use the same `SetScore` with the empty score, which gives a clean opening state without duplicating the paint loop. Calling `OnClickStars(0)` from `Setup` would also work, but it would present an initial state as a tap and pass through the withdraw rule for no reason.

Setting the state in `Setup` matters because the present method only stores the callback and sends the open event. Whether Submit starts disabled therefore depends on how the popup's objects are authored, and if an instance is ever reused, an old score would come with it. I do not know that instances are reused, but the popup should not depend on the answer. Resetting before the open event is sent leaves that event and its arguments as they are.

For the button, `ChangeButtonStatus` becomes a real decision: enable when there is a score, disable otherwise. The disabled side mirrors the enabled one, with `interactable` false and the canvas group's alpha lowered. I choose 0.5 as the dimmed alpha and give it a name. If the popup's layout already uses a different dimmed value, the look at opening will shift slightly, so that number should be checked by eye in the editor.

I also put a check at the top of `OnClickSubmit` rather than trusting the button alone. The handler is public and can be reached without going through an interactable button, for instance by a test driver that calls it by name. Returning before the gem grant means an empty submit has no effect at all, and the popup stays open with Later still available. Treating it as Later would be the alternative, but that would close the popup on a player who probably meant to pick a star first.

Take a player who taps the third star twice. Today the first tap gives score 3, stars 0 to 2 opaque and Submit enabled at alpha 1, and the second tap leaves exactly that. With the new behaviour the first tap gives the same result, but the second finds the index equal to the score, so the score becomes 0, every star turns transparent and Submit goes to non-interactable at alpha 0.5. A third tap on the same star brings the 3 back.

Now take `OnClickStars(0)` followed by Submit. Today the stars clear, Submit is enabled all the same, and since 0 is below 4 the player gets 3 gems. Afterwards the stars clear, Submit is disabled, and a direct call to `OnClickSubmit` returns before any gem is added. A score of 3 still passes the check and takes the 3-gem branch, and 4 still falls outside `score < 4`, so the tiers do not move.

The cost of the gesture is that an accidental double tap on one star clears the choice. I accept that, because the result is plainly visible, with the stars out and Submit dimmed, and one more tap repairs it. Going from three stars to five, or down to two, stays a single tap, since only the exact current score counts as a withdrawal. `MapTests` drives `OnClickStars` with a star count, and a single tap with a positive count behaves as before; a run that used a count of 0 and then expected a reward would have to change on purpose.

Tests should pin the opening state after `Setup`, with no star opaque and Submit not interactable. They should also cover a tap on 3 followed by 3 ending in that same state, and 3 followed by 5 ending with five lit stars and Submit enabled. The most important case is Submit with no score: the gem count is unchanged, the callback is not invoked and the popup remains open, and a later tap on a star followed by Submit still works normally. Checks at 3 and 4 stars would guard the existing reward boundary. The comments that describe 0 as a rewarded score have to be corrected along with the code, since they would otherwise contradict it.

@@ -2,6 +2,8 @@
  * Rate-us popup: the stars set a score, and Submit grants gems by that score, may open the store
  * rating request, shows a thanks notice and reports true. Later or the back key reports false.
  * Each path closes through base.Back and logs an analytics event.
+ * The popup opens without a score. Tapping the last lit star again withdraws the score, and Submit
+ * does nothing while there is none.
  */
 using LorviRa;
 using LorviRa.Foundation.Base.MarketFunctionality;
@@ -18,12 +20,19 @@
         public CanvasGroup submit;
         public Button laterButton;
         public CanvasGroup later;
-        int score;
+        // Score while no star is chosen.
+        const int NoScore = 0;
+        // Opacity of the Submit button while it cannot be used.
+        const float DisabledAlpha = 0.5f;
+        int score = NoScore;
         Action<bool> callbackFunc;
 
         public Popup_RateUs Setup(Action<bool> callback)
         {
                 this.callbackFunc = callback;
+
+                // Always open with no star lit and Submit disabled.
+                SetScore(NoScore);
 
                 AnalyticsManager.SendRateUsEventAdjust(AnalyticsEventType.RateUsOpen, string.Empty, string.Empty);
 
@@ -32,23 +41,52 @@
 
         public void OnClickStars(int index)
         {
-                // index is the number of lit stars; e.g. 3 makes stars 0 to 2 opaque and the rest
-                // transparent. Score stays 0 if no star is tapped.
-                score = index;
+                // index is the number of stars to light. Tapping the last lit star again withdraws
+                // the score; any other star replaces it.
+                if (index == score)
+                        SetScore(NoScore);
+                else
+                        SetScore(index);
+        }
+
+        bool HasScore()
+        {
+                return score > NoScore;
+        }
+
+        // The only place that changes the score, so the stars and Submit always match it.
+        void SetScore(int newScore)
+        {
+                score = newScore;
+                ShowStars();
+                ChangeButtonStatus();
+        }
+
+        void ShowStars()
+        {
+                // The score is the number of lit stars; e.g. 3 makes stars 0 to 2 opaque and the
+                // rest transparent.
                 for (int i = 0; i < stars.Count; i++)
                 {
-                        if (i < index)
+                        if (i < score)
                                 stars[i].color = new Color(1f, 1f, 1f, 1f);
                         else
                                 stars[i].color = new Color(1f, 1f, 1f, 0f);
                 }
-
-                ChangeButtonStatus();
         }
 
         void ChangeButtonStatus()
         {
-                EnableSubmitButton();
+                if (HasScore())
+                        EnableSubmitButton();
+                else
+                        DisableSubmitButton();
+        }
+
+        private void DisableSubmitButton()
+        {
+                submitButton.interactable = false;
+                submit.alpha = DisabledAlpha;
         }
 
         private void EnableSubmitButton()
@@ -65,7 +103,11 @@
 
         public void OnClickSubmit()
         {
-                // Scores below 4, including 0, give 3 gems; 4 and above give 10 gems and ask the
+                // Without a chosen star there is no rating to reward or report; the popup stays open.
+                if (!HasScore())
+                        return;
+
+                // Scores 1 to 3 give 3 gems; 4 and above give 10 gems and ask the
                 // market service to rate this app identifier.
                 if (score < 4)
                         KitchenManager.AddGem(3, "Popup_RateUs_OnClickSubmit_ScoreLessThan4");
